A finished match on the championship map shows the opponent's name and the score in the same label colour whether the player won or lost. The result only shows in the opponent's pose. The caption itself should show the outcome at a glance, in colours that can be set per node.

Today UpdateMatchStatus writes the opponent's name into the label. For a FINISHED match it appends the score and picks the enemy mock: "idle"/"sakit" when Player1Score is greater than Player2Score, otherwise "win1"/"senang". The label colour is never touched. A won match such as 21-15 and a lost one such as 15-21 therefore look the same apart from the small character pose, which is easy to miss when scanning a row of nodes. The win/loss decision already sits on that one comparison, so I want the caption colour to follow it as well.

I will keep the comparison in a local `won` and use it for both the mock and the colour, so the two can never disagree. The colours become public fields on the node, with a green and a red default, so they can be tuned in the inspector. A bool switch lets a designer keep the plain label. I considered tinting through SetToColor, but that method only touches UI2DSprite components and the enemy's SpriteRenderers, not the UILabel. It also has a different job: dimming and highlighting the whole node.

The tricky case is a node whose status changes later. RefreshStatus calls UpdateMatchStatus again, and a match that is no longer FINISHED must not keep a stale red or green caption. So the first time UpdateMatchStatus runs, it records the label's own colour in a nullable field, and every later call restores that colour before deciding. Init only reaches UpdateMatchStatus for NODE_MATCH, so join, lock, trophy and none nodes keep their label colour exactly as today. A draw still counts as a loss, as the existing `>` comparison already decides, and it gets lostLabelColor.

For example, with scores 21-15 the label reads "Name 21-15" in wonLabelColor, where today it is in the prefab colour. With 15-21 it reads "Name 15-21" in lostLabelColor. A PLAYABLE or LOCKED match shows the name in the original colour, both before and after a refresh. A test should pin down both finished cases, the refresh back to an unfinished status, and colorResultLabel set to false.

@@ -11,6 +11,10 @@
 	public UILabel label;
 	public GameObject joinGroup, lockGroup, trophyGroup, matchGroup;
 	public CustomizedCharacter enemy;
+	public bool colorResultLabel = true;
+	public Color wonLabelColor = new Color(0.2f, 0.8f, 0.2f);
+	public Color lostLabelColor = new Color(0.9f, 0.2f, 0.2f);
+	Color? labelColor;
 
 	public KejuaraanNodeType type { get; set; }
 	public string MatchId { get; set; }
@@ -68,15 +72,20 @@
 
 	/// <summary>
 	/// The caption is the opponent's name, with the score once played; a locked match shows the
-	/// lock, a lost one the opponent cheering.
+	/// lock, a lost one the opponent cheering. With colorResultLabel a finished match's caption
+	/// takes wonLabelColor or lostLabelColor; otherwise the label keeps its own colour.
 	/// </summary>
 	public void UpdateMatchStatus(MatchStatus status) {
 		lockGroup.SetActive(status == MatchStatus.LOCKED);
+		if (labelColor == null) labelColor = label.color;
+		label.color = labelColor.Value;
 		label.text = match.Player2Name;
 		if (status == MatchStatus.FINISHED) {
 			label.text += " " + match.Player1Score + "-" + match.Player2Score;
-			if (match.Player1Score > match.Player2Score) SetEnemyMock("idle", "sakit");
+			bool won = match.Player1Score > match.Player2Score;
+			if (won) SetEnemyMock("idle", "sakit");
 			else SetEnemyMock("win1", "senang");
+			if (colorResultLabel) label.color = won ? wonLabelColor : lostLabelColor;
 		}
 	}
 
